File and device paths handed to the device calls are turned into ASCII without any check. A character that ASCII cannot represent is silently swapped for a question mark, so the device is asked about, or told to delete, a name the caller never gave. The caller sees at best a plain false. Looking up, reading and deleting should instead refuse such text before anything reaches the device, with an argument error that says which argument is wrong, which character is at fault and where it stands. Pure ASCII text must behave as it does now.

All three public methods convert their strings with Encoding.ASCII.GetBytes and hand the bytes straight to the device function. That encoder never complains. Any character above 0x7F becomes the byte for a question mark, and the call carries on as if the text had been converted faithfully. The mistake therefore happens on our side, before the device is involved, yet nothing on our side mentions it.

The consequences differ by method. For GetDFileInfo the likely result is false, which looks just like a file that is not there. For DeleteDFile it is more awkward, because the request that goes out names something the caller did not ask to delete. How the device treats a question mark inside a name is something I would have to check, but I don't want the outcome to depend on it. ReadDFile takes no file name, but its device path goes through the same conversion, so a damaged path would show up only as a failed read.

Take the file name "Log_é.txt". Today GetDFileInfo sends the bytes of "Log_?.txt" followed by the terminating zero, and the caller gets whatever the device makes of that. With the check in place the call throws an ArgumentException for FilePath, saying that the character 'é' (U+00E9) at index 4 cannot be sent as ASCII and quoting the whole name. No device function is called in that case, since both conversions run before the call.

I choose an exception over returning false. False already means that the device call did not succeed, and folding a caller's mistake into it would keep the very ambiguity I want to remove. It is also easy to ignore: the FileHelper class discards the result of one of its ReadDFile calls. An argument that can never be transmitted correctly is a programming or input error, and ArgumentException carries both the parameter name and a readable message.

Another route is to ask the encoder for an exception fallback. That would stop the substitution, but the resulting error talks about encoding and knows nothing of DevicePath or FilePath, so I would have to catch and rewrap it anyway. Searching the converted bytes for question marks is worse, because a question mark is a legitimate ASCII character, and Windows device paths commonly begin with a prefix that contains one. Comparing each source character with 0x7F avoids that trap: a real question mark passes and only a character that would have been replaced is refused.

The check belongs in one private helper, since five conversions need the same rule and the same wording. It takes the text and the name of the parameter it came from. File names still get their terminating zero appended before conversion, as now, and that zero passes the test because it is ASCII. I trim trailing zeros from the text quoted in the message so that it shows the name the caller supplied. The index is unaffected, as the terminator comes last.

Null handling should not move by accident. The helper calls the encoder before it looks at any character, so a null DevicePath still fails with the encoder's own ArgumentNullException. A null FilePath joined with the terminator is still just the terminator, as today. If both arguments are bad, DevicePath is reported, because it is converted first. A character outside the basic plane is reported by its first surrogate half, which is enough to locate it.

For ASCII input nothing changes. FileHelper passes the literal "delete all" to DeleteDFile, and that still becomes its ten characters plus the zero, eleven bytes in all. The visible difference is for a caller that supplies a non-ASCII name, such as a target file name typed by a user: it now meets an exception where it used to get a bool. Whether code further up should catch this and show the message still has to be checked. I document the exception on each of the three methods so that the new outcome can be found. The file also needs the System namespace for ArgumentException.

Tests should pin down that a non-ASCII file name makes both GetDFileInfo and DeleteDFile throw with the parameter name FilePath, and that a non-ASCII device path makes all three methods throw with DevicePath. The message should contain the code point and index, as in the example above. The boundary deserves its own pair of cases: U+007F is accepted and U+0080 refused. A path containing a genuine question mark must also go through with its bytes untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 // File operation class, including file reading, file deletion.
@@ -31,16 +32,44 @@
         }
 
         /// <summary>
+        /// Convert text to the ASCII bytes that are passed to the device DLL.
+        /// Text that ASCII cannot represent is refused, because the encoder
+        /// would silently replace each such character with a question mark.
+        /// </summary>
+        /// <param name="Text">Text to convert.</param>
+        /// <param name="ParamName">Name of the public parameter the text came from.</param>
+        /// <returns>The ASCII bytes of the text.</returns>
+        /// <exception cref="ArgumentException">The text contains a non-ASCII character.</exception>
+        private static byte[] ToAsciiBytes(string Text, string ParamName)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(Text);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] > 0x7F)
+                {
+                    string message = string.Format(
+                        "The character '{0}' (U+{1:X4}) at index {2} cannot be sent to the device as ASCII: \"{3}\"",
+                        Text[i], (int)Text[i], i, Text.TrimEnd('\0'));
+                    throw new ArgumentException(message, ParamName);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// To obtain files.
         /// </summary>
         /// <param name="DevicePath">Device path.</param>
         /// <param name="FilePath">File path.</param>
         /// <param name="FileLength">To save its length of the file.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// DevicePath or FilePath contains a non-ASCII character; the device is not called.
+        /// </exception>
         public bool GetDFileInfo(string DevicePath, string FilePath, out uint FileLength)
         {
-            byte[] _DevicePath = Encoding.ASCII.GetBytes(DevicePath);
-            byte[] _FilePath = Encoding.ASCII.GetBytes(FilePath + "\0");
+            byte[] _DevicePath = ToAsciiBytes(DevicePath, "DevicePath");
+            byte[] _FilePath = ToAsciiBytes(FilePath + "\0", "FilePath");
             byte[] origShortNameOut = new byte[16];
             return funcGetDFileInfo(_DevicePath, _FilePath, origShortNameOut, out FileLength);
         }
@@ -54,9 +83,12 @@
         /// <param name="NumberOfBytesRead">To save number of bytes actual read.</param>
         /// <param name="TimeOutMS">Time out</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// DevicePath contains a non-ASCII character; the device is not called.
+        /// </exception>
         public bool ReadDFile(string DevicePath, out byte[] buffer, uint nNumberOfBytesToRead, out uint NumberOfBytesRead, uint TimeOutMS)
         {
-            byte[] _DevicePath = Encoding.ASCII.GetBytes(DevicePath);
+            byte[] _DevicePath = ToAsciiBytes(DevicePath, "DevicePath");
             buffer = new byte[nNumberOfBytesToRead];
             return funcReadDFile(_DevicePath, buffer, nNumberOfBytesToRead, out NumberOfBytesRead, TimeOutMS);
         }
@@ -67,10 +99,13 @@
         /// <param name="DevicePath">Device path</param>
         /// <param name="FilePath">File path</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// DevicePath or FilePath contains a non-ASCII character; the device is not called.
+        /// </exception>
         public bool DeleteDFile(string DevicePath, string FilePath)
         {
-            byte[] _DevicePath = Encoding.ASCII.GetBytes(DevicePath);
-            byte[] _FilePath = Encoding.ASCII.GetBytes(FilePath + "\0");
+            byte[] _DevicePath = ToAsciiBytes(DevicePath, "DevicePath");
+            byte[] _FilePath = ToAsciiBytes(FilePath + "\0", "FilePath");
             return funcDeleteDFile(_DevicePath, _FilePath);
         }
 
